The work format has a first page that holds the result and settings fields, followed by up to 238 wave units. Each later page holds up to 254 wave units. Today this class only declares those limits. Anything that reads or writes a work has to work out for itself how many pages a given number of waves needs, and which page and byte offset a given wave lands on. That arithmetic is easy to get wrong at the page boundaries. The class that owns the layout should answer both questions, including for the waves a WorkInformation currently holds.

This class is the single place where the page format of a work is described. `PAGESIZE_Page`, `PAGESIZE_WaveUnit`, `WAVEMAX_Top`, `WAVEMAX_Wave` and the chain of `OFSET_` constants together state that the first page carries 128 bytes of fields ending at `OFSET_WaveData` and then wave units. A page that holds only waves carries 254 units of 8 bytes. The summary on `WAVEMAX_Top` spells out the arithmetic: 128 plus 238 × 8 is 2032, the same as 254 × 8. So the two limits describe the same amount of room, split differently between the first page and the rest.

What the class does not do is use these numbers. It has no way to turn a wave count into a page count. It also has no way to turn a wave index into a page and an offset. The reader of SDT files in CommonDefine builds a `List<WorkInformation.WaveInfo>` one wave at a time, so it probably walks the pages with its own arithmetic built from these constants. Any other code that needs the same answer, such as a writer or a size check before export, has to repeat that arithmetic. The boundaries are where such copies go wrong: wave 237 is the last one on the first page, wave 238 is the first one on the second page, and a count of exactly 238 still fits on one page. An off-by-one at either of these points either drops a wave or reads into the next page.

The need, then, is for the layout owner to answer two questions. The first is how many pages a work with a given number of waves occupies. The second is where wave unit number i sits. I also want a convenience for the instance, because a `WorkInformation` already carries its waves in `WaveData`. Callers should be able to ask it directly how many pages its current waves need, without reaching for the count themselves.

For the page count I add a static `GetPageCount(int iWaveCount)`. Up to `WAVEMAX_Top` waves, including zero, the answer is 1, because the first page is always needed for the result fields. Above that, the rest is `iWaveCount - WAVEMAX_Top`, rounded up to whole pages of `WAVEMAX_Wave`, plus the first page. The rounding is done in integers as `(iRest + WAVEMAX_Wave - 1) / WAVEMAX_Wave`, so no floating point gets involved. For example, 238 waves give 1 page, and 239 give a rest of 1, so 1 + 1 = 2 pages. 492 waves give a rest of 254, so 1 + 1 = 2, and 493 waves give a rest of 255, so 1 + 2 = 3.

For the position I add a static `GetWavePosition(int iWaveIndex, out int iByteOffset)`. It returns the zero-based page number and hands back the offset through the out parameter. I considered returning a page number alone and leaving callers to multiply by `PAGESIZE_WaveUnit`. However, the first page has a different starting point from the others, and that difference is exactly what callers should not have to remember. Returning both values from one call keeps the page and the offset consistent. Below `WAVEMAX_Top`, the page is 0 and the offset is `OFSET_WaveData + iWaveIndex * PAGESIZE_WaveUnit`, which counts from the same origin as every other `OFSET_` constant. From `WAVEMAX_Top` on, the rest is split by `WAVEMAX_Wave`. The quotient plus one is the page, and the remainder times the unit size is the offset from the start of that page's wave area.

With concrete values, index 0 gives page 0 and offset 128, and index 237 gives page 0 and offset 128 + 1896 = 2024, whose unit ends at 2032. Index 238 gives page 1 and offset 0. Index 491 gives a rest of 253, so page 1 and offset 2024. Index 492 gives a rest of 254, so page 2 and offset 0. Today none of this exists in the class, so each of these values would have to be recomputed by hand wherever it is needed.

I deliberately leave the page header and `PAGESIZE_Page` out of the offsets. The constants in this class never state how the 8-byte header and the remaining bytes of a 2048-byte page sit relative to `OFSET_ResultTOP`. Folding them in would mean inventing a placement the file does not define. The offsets are therefore expressed in the same frame as the existing `OFSET_` constants, and the doc comments say so. A caller that adds a header offset today can keep doing so unchanged.

Negative inputs have no meaning for either method. With the integer division above they would produce nonsense pages, for instance page 0 with a negative offset. Both methods therefore throw `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which the file does not import yet. I do not put an upper limit on the count. `OFSET_WaveDataCount` probably marks a 2-byte count, but the file does not state its width, so capping the value here would be a guess.

The instance property `PageCount` wraps `GetPageCount` with `_lstWaveData.Count`. The constructor creates the list, but the public `WaveData` setter can replace it with null, so the property treats a null list as zero waves and returns 1. It has only a getter. It stores nothing and does not touch the wave list, so `Comment`, `Summary`, `WaveData` and the `WaveInfo` struct behave exactly as before. The new members are additions only, so every existing constant and member keeps its name and value. Callers such as the history details form, the offset form and the CSV export compile and behave as they do now. The stored format is untouched, because nothing here writes bytes.

I also extend two comments so they point at the new calculations. One is the summary on `WAVEMAX_Top`, which already explains the 2032-byte equivalence. The other is the one on `OFSET_WaveData`, which now notes that it is the offset of the first wave unit on the first page. Both existing statements remain true, and the additions are consistent with the code.

A test should pin down the boundaries rather than typical values. For the page count it should check 0 → 1, 238 → 1, 239 → 2, 492 → 2 and 493 → 3. For positions it should check 0 → (0, 128), 237 → (0, 2024), 238 → (1, 0), 491 → (1, 2024) and 492 → (2, 0). It should also confirm that the largest index for a given count always lands on a page below `GetPageCount` of that count. A negative count and a negative index should both throw `ArgumentOutOfRangeException`. Finally, `PageCount` on a fresh instance should be 1, and it should also be 1 after `WaveData` is set to null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SYNETIX
@@ -30,6 +31,7 @@
         /// <summary>
         /// The 128 bytes of fields before OFSET_WaveData plus 238 × 8-byte wave units give 2032
         /// bytes. That is the same as 254 × 8 on a page of wave units only.
+        /// GetPageCount and GetWavePosition apply these limits to a wave count or wave index.
         /// </summary>
         public const int WAVEMAX_Top = 238;
         public const int WAVEMAX_Wave = 254;
@@ -136,6 +138,7 @@
 
         /// <summary>
         /// Byte 128 = 36 + 20 + 48 + 8 + 4 + 12, the sum of all block sizes before the waves.
+        /// It is the offset of wave unit 0 on the first page (see GetWavePosition).
         /// </summary>
         public const int OFSET_WaveData = (OFSET_EepromTOP + PAGESIZE_Eeprom);                      // 番号36
         #endregion  // #region// ファイルフォーマット
@@ -161,6 +164,15 @@
             get { return _lstWaveData; }
             set { _lstWaveData = value; }
         }
+
+        /// <summary>
+        /// Number of pages needed for the waves currently in WaveData. A null WaveData counts
+        /// as no waves, which still needs the first page.
+        /// </summary>
+        public int PageCount
+        {
+            get { return GetPageCount(_lstWaveData == null ? 0 : _lstWaveData.Count); }
+        }
         #endregion  // 作業情報設定用
 
         /// <summary>
@@ -172,6 +184,53 @@
             _lstWaveData = new List<WaveInfo>();
 
         }// public WorkInformation()
+
+        #region// ページ計算
+        /// <summary>
+        /// Number of pages needed for a work with iWaveCount wave units. The first page holds
+        /// the fields before OFSET_WaveData and up to WAVEMAX_Top units; each further page
+        /// holds up to WAVEMAX_Wave units. A work without waves still needs the first page.
+        /// </summary>
+        public static int GetPageCount(int iWaveCount)
+        {
+            if (iWaveCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iWaveCount");
+            }
+
+            if (iWaveCount <= WAVEMAX_Top)
+            {
+                return 1;
+            }
+
+            int iRest = iWaveCount - WAVEMAX_Top;
+            return 1 + ((iRest + WAVEMAX_Wave - 1) / WAVEMAX_Wave);
+        }// public static int GetPageCount(int iWaveCount)
+
+        /// <summary>
+        /// Page number (0 = first page) that holds wave unit iWaveIndex, with the byte offset of
+        /// that unit in iByteOffset. On the first page the offset counts from the same origin as
+        /// the other OFSET_ constants, so it starts at OFSET_WaveData. On later pages it counts
+        /// from the start of the page's wave area, so it starts at 0.
+        /// </summary>
+        public static int GetWavePosition(int iWaveIndex, out int iByteOffset)
+        {
+            if (iWaveIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("iWaveIndex");
+            }
+
+            if (iWaveIndex < WAVEMAX_Top)
+            {
+                iByteOffset = OFSET_WaveData + (iWaveIndex * PAGESIZE_WaveUnit);
+                return 0;
+            }
+
+            int iRest = iWaveIndex - WAVEMAX_Top;
+            iByteOffset = (iRest % WAVEMAX_Wave) * PAGESIZE_WaveUnit;
+            return 1 + (iRest / WAVEMAX_Wave);
+        }// public static int GetWavePosition(int iWaveIndex, out int iByteOffset)
+        #endregion  // #region// ページ計算
 
         #region// 波形情報
         /// <summary>
